Opening a crest sub-mode is written out several times over in the crest editor. Head, foot and icon each have their own near-identical routine for filling the element grid, the button handler picks the palette colour twice with the same switch, and the highlight code spells out again which element type belongs to which sub-mode. A correction to one part is easily missed in the others. We want these three parts listed, opened and matched by shared code, with players seeing exactly the same screen as today. Randomizing, and clicks on elements or colours, are out of scope.

The cost here is repetition along one axis, the crest part. LoadHeadElements, LoadFootElements and LoadIconElements follow the same steps: start an empty item list, read a list from the cached catalogue, show the no-element icon for the part, create one item per entry, highlight the one whose id is in the model, then set currentCrestMode and the single tab label. Only the catalogue key, the element type, the model id and the sub-mode value differ between them.

The button handler repeats itself in another way. OnCrestsConfigButtonPressed has one path for arriving from jersey mode and one for moving inside crest mode, and both move the selection frame, call ConfigurateCrestMode, run a four-case switch to find a colour and load the palette. The two switches are the same case for case. What really separates the paths is that the jersey one calls ActivateCrestMode and skips the check for the sub-mode already being shown.

The third repetition is in SelectCurrentElement and SelectCurrentCrestColor. Each carries a four-line condition pairing sub-modes with element types: frameFillingAndPattern with filling, head with head, and so on. The colour version additionally accepts a pattern in the first sub-mode. So the mapping from sub-mode to element type is spelled out in both conditions and once more, implicitly, in each loader.

I want that knowledge to sit in a few small lookups and the procedure to exist once. The lookups answer four questions about a crest_modes value: which element type its grid is recognised by, which catalogue list holds its entries, which id the model has for it, and which colour the palette should open on. With those available, one loader taking the sub-mode as a parameter serves head, foot and icon.

An obvious alternative is a small descriptor object per part, holding delegates for reading the id and colour. I decide against it because the surrounding code is written in plain switches over enums, and a table of closures over myCrest would add an initialisation step that has to run before the first grid is built. Switch-based helpers need no setup and read like the rest of the class.

I also leave the frame, filling and pattern grid with its own loader. ConfigurateCrestMode already treats it as a separate case, and the highlight condition shows that this sub-mode covers more than one element type. Forcing it through a loader that compares one id per item would bend the shared code around its exception. The lookups for catalogue key and model id therefore throw an ArgumentOutOfRangeException for that sub-mode instead of returning something misleading. ConfigurateCrestMode only sends head, foot and icon to the shared loader, so that throw is not reached from there.

The order of operations in the button handler deserves care. Today the selection frame is positioned before ActivateCrestMode runs, and ConfigurateCrestMode follows. I keep that sequence by storing whether we come from jersey mode in a local first, doing the early return, moving the frame, activating the panel only when needed, and then configuring. Reading currentMode again after activation would be wrong, since activation is probably what changes it.

Take a concrete press: the editor is in jersey mode, currentCrestMode is still head, and the button id casts to head. Today the first branch is taken, so the crest panel is activated, the grid is rebuilt and the palette opens on myCrest.Head.Color. In the new form comesFromJersey is true, so the equality check does not return early, and the same calls end with GetPartColor(head), which is myCrest.Head.Color. If the editor is already in crest mode on head, both forms return before the frame moves.

The colour is looked up from currentCrestMode after configuration, not from the requested mode. For the four defined values the result is the same, because each loader sets the field. For an id outside the enum, ConfigurateCrestMode's switch matches no case, so the palette currently opens on the part that was shown before. Keeping the lookup on the field keeps that result, and GetPartColor falls back to Color.white just as the present local variable does.

For the grid, suppose the model's head id is "3" and the catalogue lists heads "1", "2" and "3". Today only the third item gets isSelected true, found becomes true and the no-element icon is switched off. The shared loader reads "3" into currentId and compares it with each entry, giving the same selection. If the id is null, the null test keeps every item unselected, found stays false and the no-element icon takes the highlight, as now. Reading the id once before the loop is safe because nothing in the loop body assigns it.

The highlight conditions reduce cleanly. With currentCrestMode at head and a foot element passed in, every line of the present condition is false; the new test compares foot with GetElementType(head), which is head, and is false as well. With frameFillingAndPattern and a pattern element, SelectCurrentElement refuses it both before and after, while SelectCurrentCrestColor accepts it through the extra clause I keep. Both conditions accept exactly the same pairs as they do now.

Two comments need to follow the code. The one in ConfigurateCrestMode says the no-element icon comes back only through the head, foot and icon loaders, which would point at routines that no longer exist, so it should name the shared one. The loader's own summary also has to explain that it covers three parts and that the frame sub-mode is handled elsewhere.

Compatibility is simple because the public surface stays put. OnCrestsConfigButtonPressed keeps its name and BaseEventData parameter, which matters since it is probably wired to buttons in the scene. The no-element icon's Show takes a crest_modes value, so passing the loader's parameter straight through fits. Callers elsewhere also use ValidateName and OnTeamNameChanged, and neither has any part in this work.

A test should pin the behaviour per part, not the shape of the helpers. For each of head, foot and icon it should open the sub-mode and check that the grid has one item per catalogue entry, that the item with the model's id is highlighted, and that a null id highlights the no-element icon instead. It should also cover returning from jersey mode to the sub-mode shown last, and pressing the current sub-mode twice in crest mode, where the second press must rebuild nothing. Running the same cases over all three parts is what would catch a wrong catalogue key or a swapped element type.

@@ -219,57 +219,23 @@
     IdentifiableButtonBehaviour button = data.selectedObject.GetComponent<IdentifiableButtonBehaviour>();
     int index = button.ButtonId;
     crest_modes mode = (crest_modes) index;
-      Color color = Color.white;
-      // Coming from jersey mode, the crest panel is rebuilt even if the same sub-mode is picked
-      // again, because the palette currently holds jersey colours.
-      if (currentMode == create_mode.jersey) {
-        crestElementSelectionFrame.position = data.selectedObject.transform.position;
-        ActivateCrestMode();
-        // ConfigurateCrestMode sets currentCrestMode, so the switch below reads the newly chosen
-        // sub-mode; frameFillingAndPattern opens on the filling colour because the secondary tab
-        // is reset.
-        ConfigurateCrestMode(mode);
-        switch (currentCrestMode) {
-          case crest_modes.frameFillingAndPattern:
-          color = myCrest.Filling.Color;
-          break;
-          case crest_modes.head:
-          color = myCrest.Head.Color;
-          break;
-          case crest_modes.foot:
-          color = myCrest.Foot.Color;
-          break;
-          case crest_modes.icon:
-          color = myCrest.Icon.Color;
-          break;
-        }
-        LoadColorsPalette(create_mode.crest, color);
-        return;
-      }
-      // Within crest mode, picking the sub-mode already shown changes nothing.
-      if (mode == currentCrestMode)
-      {
-        return;
-      }
-      crestElementSelectionFrame.position = data.selectedObject.transform.position;
-      // ConfigurateCrestMode also clears the colour grids, so the palette is rebuilt below with
-      // the current colour of the part being edited highlighted.
-      ConfigurateCrestMode(mode);
-      switch (currentCrestMode) {
-        case crest_modes.frameFillingAndPattern:
-        color = myCrest.Filling.Color;
-        break;
-        case crest_modes.head:
-        color = myCrest.Head.Color;
-        break;
-        case crest_modes.foot:
-        color = myCrest.Foot.Color;
-        break;
-        case crest_modes.icon:
-        color = myCrest.Icon.Color;
-        break;
-       }
-      LoadColorsPalette(create_mode.crest, color);
+    // Coming from jersey mode, the crest panel is rebuilt even if the same sub-mode is picked
+    // again, because the palette currently holds jersey colours.
+    bool comesFromJersey = currentMode == create_mode.jersey;
+    // Within crest mode, picking the sub-mode already shown changes nothing.
+    if (!comesFromJersey && mode == currentCrestMode)
+    {
+      return;
+    }
+    crestElementSelectionFrame.position = data.selectedObject.transform.position;
+    if (comesFromJersey) {
+      ActivateCrestMode();
+    }
+    // ConfigurateCrestMode clears the colour grids and sets currentCrestMode, so the palette is
+    // rebuilt around the newly chosen sub-mode; frameFillingAndPattern opens on the filling colour
+    // because the secondary tab is reset.
+    ConfigurateCrestMode(mode);
+    LoadColorsPalette(create_mode.crest, GetPartColor(currentCrestMode));
   }
 
   public void OnJerseyConfigButtonPressed(BaseEventData data)
@@ -445,6 +411,75 @@
   }
 
 //------------------------------------------- private methods -------------------------------------------
+
+  /// <summary>
+  /// Element type that identifies a sub-mode's grid; frameFillingAndPattern is identified by its
+  /// filling, which comes first in each of its grid items.
+  /// </summary>
+  private static Crest.crest_elements GetElementType(crest_modes mode) {
+    switch (mode) {
+      case crest_modes.head:
+      return Crest.crest_elements.head;
+      case crest_modes.foot:
+      return Crest.crest_elements.foot;
+      case crest_modes.icon:
+      return Crest.crest_elements.icon;
+      default:
+      return Crest.crest_elements.filling;
+    }
+  }
+
+  /// <summary>
+  /// Key of the cached catalogue list for a head, foot or icon; frameFillingAndPattern combines
+  /// several lists and has no single key.
+  /// </summary>
+  private static string GetCatalogueKey(crest_modes part) {
+    switch (part) {
+      case crest_modes.head:
+      return "heads";
+      case crest_modes.foot:
+      return "feet";
+      case crest_modes.icon:
+      return "icons";
+      default:
+      throw new ArgumentOutOfRangeException("part");
+    }
+  }
+
+  /// <summary>
+  /// Id the model holds for a head, foot or icon; null means that the crest has no such part.
+  /// </summary>
+  private string GetPartId(crest_modes part) {
+    switch (part) {
+      case crest_modes.head:
+      return myCrest.Head.Id;
+      case crest_modes.foot:
+      return myCrest.Foot.Id;
+      case crest_modes.icon:
+      return myCrest.Icon.Id;
+      default:
+      throw new ArgumentOutOfRangeException("part");
+    }
+  }
+
+  /// <summary>
+  /// Colour the palette highlights when a sub-mode is opened; frameFillingAndPattern opens on its
+  /// primary tab, so it gives the filling colour.
+  /// </summary>
+  private Color GetPartColor(crest_modes mode) {
+    switch (mode) {
+      case crest_modes.frameFillingAndPattern:
+      return myCrest.Filling.Color;
+      case crest_modes.head:
+      return myCrest.Head.Color;
+      case crest_modes.foot:
+      return myCrest.Foot.Color;
+      case crest_modes.icon:
+      return myCrest.Icon.Color;
+      default:
+      return Color.white;
+    }
+  }
 
   private void CreateColorList() {
     // Copies the cached colours in dictionary order; only the count is used later.
@@ -585,10 +620,7 @@
     // The first element's type identifies the grid, so a triple that starts with a filling matches
     // frameFillingAndPattern; if the type does not match the visible sub-mode, nothing changes.
     Crest.crest_elements type = elements[0].Type;
-    if ((currentCrestMode == crest_modes.frameFillingAndPattern && type == Crest.crest_elements.filling)
-    || (currentCrestMode == crest_modes.head && type == Crest.crest_elements.head)
-    || (currentCrestMode == crest_modes.foot && type == Crest.crest_elements.foot)
-    || (currentCrestMode == crest_modes.icon && type == Crest.crest_elements.icon)) {
+    if (type == GetElementType(currentCrestMode)) {
       int i = 0;
       bool found = false;
       CrestElementBehaviour target = null;
@@ -654,10 +686,8 @@
   private void SelectCurrentCrestColor(Crest.CrestElement element)
   {
     Crest.crest_elements type = element.Type;
-    if ((currentCrestMode == crest_modes.frameFillingAndPattern && (type == Crest.crest_elements.filling || type == Crest.crest_elements.pattern))
-    || (currentCrestMode == crest_modes.head && type == Crest.crest_elements.head)
-    || (currentCrestMode == crest_modes.foot && type == Crest.crest_elements.foot)
-    || (currentCrestMode == crest_modes.icon && type == Crest.crest_elements.icon)) {
+    if (type == GetElementType(currentCrestMode)
+    || (currentCrestMode == crest_modes.frameFillingAndPattern && type == Crest.crest_elements.pattern)) {
       int i = 0;
       bool found = false;
       CrestColorItemBehaviour target = null;
@@ -859,7 +889,7 @@
       ClearCrestColorElementsGrid();
       ClearJerseyColorElementsGrid();
     }
-    // The no-element icon is hidden here and shown again only by the head, foot and icon loaders.
+    // The no-element icon is hidden here and shown again only by LoadPartElements.
     noCrestElementIcon.Hide();
     // A value of 1 scrolls the element list back to the top.
     crestElementsScroll.verticalNormalizedPosition = 1f;
@@ -868,13 +898,9 @@
         LoadFrameFillingAndPatternElements();
       break;
       case crest_modes.head:
-        LoadHeadElements();
-      break;
       case crest_modes.foot:
-        LoadFootElements();
-      break;
       case crest_modes.icon:
-        LoadIconElements();
+        LoadPartElements(modeToShow);
       break;
     }
     // Each sub-mode opens on the primary colour tab.
@@ -942,23 +968,26 @@
   }
 
   /// <summary>
-  /// Builds one item for each head, highlights the one whose id matches the model, and shows the
-  /// no-element option.
-  /// </summary>
-  private void LoadHeadElements()
+  /// Builds one item for each catalogue entry of a head, foot or icon, highlights the one whose id
+  /// matches the model, and shows the no-element option; frameFillingAndPattern has its own loader
+  /// because its items combine three elements.
+  /// </summary>
+  private void LoadPartElements(crest_modes part)
   {
     currentCrestElementsList = new List<CrestElementBehaviour>();
     Dictionary<string, object> crests = (Dictionary<string, object>) CacheBehaviour.Instance.CrestsInfo["crests"];
-    List<object> heads = (List<object>) crests["heads"];
-    noCrestElementIcon.Show(crest_modes.head);
+    List<object> catalogue = (List<object>) crests[GetCatalogueKey(part)];
+    Crest.crest_elements type = GetElementType(part);
+    string currentId = GetPartId(part);
+    noCrestElementIcon.Show(part);
     bool found = false;
-    for (int i = 0; i < heads.Count; i++) {
-      Dictionary<string, object> headInfo = (Dictionary<string, object>) heads[i];
-      string headId = (string) headInfo["id"];
-      Crest.CrestElement headElement = new Crest.CrestElement(headId, CHOOSE_COLOR, Crest.crest_elements.head);
-      // A null head id, which means no head after OnNoElementSelected, matches no item.
-      bool isSelected = myCrest.Head.Id != null && myCrest.Head.Id.Equals(headId);
-      CrestElementBehaviour element = CrestElementBehaviour.InstantiateNew(headElement, crestElementGrid, isSelected);
+    for (int i = 0; i < catalogue.Count; i++) {
+      Dictionary<string, object> partInfo = (Dictionary<string, object>) catalogue[i];
+      string partId = (string) partInfo["id"];
+      Crest.CrestElement partElement = new Crest.CrestElement(partId, CHOOSE_COLOR, type);
+      // A null id, which means the part was removed in OnNoElementSelected, matches no item.
+      bool isSelected = currentId != null && currentId.Equals(partId);
+      CrestElementBehaviour element = CrestElementBehaviour.InstantiateNew(partElement, crestElementGrid, isSelected);
       element.OnElementSelected += OnCrestElementSelected;
       currentCrestElementsList.Add(element);
       if (isSelected) {
@@ -969,69 +998,9 @@
     }
     // When no item matched, the no-element icon takes the highlight.
     noCrestElementIcon.ToggleSelection(!found);    
-    currentCrestMode = crest_modes.head;
+    currentCrestMode = part;
     isMultipleColorTabActive = false;
     // Only the first tab label is set, because these sub-modes have a single colour tab.
-    colorTabsParamLabels[0].text = Localization.Instance.Get(COLOR_KEY, Localization.StringModifier.TO_UPPER);  
-  }
-
-  /// <summary>
-  /// Same procedure as LoadHeadElements, applied to the feet catalogue and the model's foot.
-  /// </summary>
-  private void LoadFootElements()
-  {
-    currentCrestElementsList = new List<CrestElementBehaviour>();
-    Dictionary<string, object> crests = (Dictionary<string, object>) CacheBehaviour.Instance.CrestsInfo["crests"];
-    List<object> feet = (List<object>) crests["feet"];
-    noCrestElementIcon.Show(crest_modes.foot);
-    bool found = false;
-    for (int i = 0; i < feet.Count; i++) {
-      Dictionary<string, object> footInfo = (Dictionary<string, object>) feet[i];
-      string footId = (string) footInfo["id"];
-      Crest.CrestElement footElement = new Crest.CrestElement(footId, CHOOSE_COLOR, Crest.crest_elements.foot);
-      bool isSelected = myCrest.Foot.Id != null && myCrest.Foot.Id.Equals(footId);
-      CrestElementBehaviour element = CrestElementBehaviour.InstantiateNew(footElement, crestElementGrid, isSelected);
-      element.OnElementSelected += OnCrestElementSelected;
-      currentCrestElementsList.Add(element);
-      if (isSelected) {
-        found = true;
-        selectedCrestElement = element;
-        selectedCrestElement.ToggleSelection(true);
-      }
-    }
-    noCrestElementIcon.ToggleSelection(!found);
-    currentCrestMode = crest_modes.foot;
-    isMultipleColorTabActive = false;
-    colorTabsParamLabels[0].text = Localization.Instance.Get(COLOR_KEY, Localization.StringModifier.TO_UPPER);  
-  }
-
-  /// <summary>
-  /// Same procedure as LoadHeadElements, applied to the icons catalogue and the model's icon.
-  /// </summary>
-  private void LoadIconElements()
-  {
-    currentCrestElementsList = new List<CrestElementBehaviour>();
-    Dictionary<string, object> crests = (Dictionary<string, object>) CacheBehaviour.Instance.CrestsInfo["crests"];
-    List<object> icons = (List<object>) crests["icons"];
-    noCrestElementIcon.Show(crest_modes.icon);
-    bool found = false;
-    for (int i = 0; i < icons.Count; i++) {
-      Dictionary<string, object> iconInfo = (Dictionary<string, object>) icons[i];
-      string iconId = (string) iconInfo["id"];
-      Crest.CrestElement iconElement = new Crest.CrestElement(iconId, CHOOSE_COLOR, Crest.crest_elements.icon);
-      bool isSelected = myCrest.Icon.Id != null && myCrest.Icon.Id.Equals(iconId);
-      CrestElementBehaviour element = CrestElementBehaviour.InstantiateNew(iconElement, crestElementGrid, isSelected);
-      element.OnElementSelected += OnCrestElementSelected;
-      currentCrestElementsList.Add(element);
-      if (isSelected) {
-        found = true;
-        selectedCrestElement = element;
-        selectedCrestElement.ToggleSelection(true);
-      }
-    }
-    noCrestElementIcon.ToggleSelection(!found);
-    currentCrestMode = crest_modes.icon;
-    isMultipleColorTabActive = false;
     colorTabsParamLabels[0].text = Localization.Instance.Get(COLOR_KEY, Localization.StringModifier.TO_UPPER);  
   }
 
